Saving a layout over an existing file destroys that file if the save fails. The dialog opens the target with FileMode.Create before the manager writes anything, so an exception while the manager serializes the layout leaves an empty or half-written file. The old layout is lost. A failed save should leave an existing file exactly as it was, and the error should still be shown.

Today `cmdSave_Click` opens `new FileStream( dialog.FileName, FileMode.Create, FileAccess.Write )` and only then calls `SaveAsXml` or `SaveAsBinary` on that stream. FileMode.Create truncates an existing file as soon as the stream opens. From then on the file's contents depend on the manager finishing. If serialization throws partway, the catch block shows `ex.Message` and the form stays open, which is the intended recovery. But the file on disk holds whatever was written before the failure. The existing comment even stresses that Create overwrites, yet nothing protects against a save that never completes.

Take an example. Suppose the user picks an existing layout.xml that holds a good layout, and `SaveAsXml` throws after writing part of its output. With the present lines, layout.xml is first cut to zero bytes and then holds only that partial output, which will not load again. With the new lines, the manager writes into a MemoryStream, the exception comes before any FileStream is created, and layout.xml keeps its old contents. A successful save gives the same bytes in the file as before, because the same manager call produces them. Only the moment they reach the disk changes.

I considered a temporary file next to the target that is renamed over it on success. That brings in extra files, cleanup and rename failures on locked or read-only targets, all for a layout that is small enough to hold in memory. So I buffer the whole layout in a MemoryStream, take its bytes with `ToArray`, and only then open the file with FileMode.Create and write them in one call. `ToArray` still works if the manager closes the stream it is given, so the buffer's disposal does not matter. The manager's save methods probably accept any Stream, since they are given a FileStream today. That still has to be confirmed, and so does whether they seek or write by position, which a MemoryStream also supports.

Some edge cases remain. A failure while opening the file, such as access denied or a bad path, now happens after serialization. It still lands in the same catch and still does not truncate, because the open itself fails. A failure during the final `Write`, such as a full disk, can still leave a partial file. Buffering narrows the window to raw I/O but cannot close it, and I will not claim more than that in the comments. The catch comment currently speaks only of opening and writing the file, so it has to mention building the layout too. The header comment says both buttons open a FileStream and pass it to the manager. That stops being true for Save and needs rewording. The load path is untouched.

A test should use a manager whose save throws midway and a target file with known contents, and check that the file's bytes are unchanged after the click. A second test should check that a normal save produces the same file contents as writing straight to a FileStream, for both the XML and binary options, with the customizations checkbox both on and off.

@@ -1,8 +1,10 @@
 /*
  * Lets the user write the toolbars manager's layout to a file or read one back, in the XML or
  * binary format chosen by the radio buttons. The Save and Load buttons each show a file dialog
- * filtered by that format, open a FileStream on the chosen file and pass it to the manager's
- * matching save or load method. Any exception is shown in a message box and the form stays open.
+ * filtered by that format. Save has the manager write the layout to memory first and only then
+ * replaces the chosen file, so a save that fails part way leaves an existing file as it was; Load
+ * opens a FileStream on the chosen file and passes it to the manager's matching load method. Any
+ * exception is shown in a message box and the form stays open.
  * On load, the designer's component change service, when there is one, is told before and after so
  * it sees the new layout.
  */
@@ -181,21 +183,31 @@
 
 				try
 				{
-					// FileMode.Create overwrites an existing file of that name; the checkbox value
-					// is passed through so the manager decides whether customizations go into the
-					// stream.
+					// The layout is built in memory first, so an exception from the manager is
+					// thrown before the file is touched; the checkbox value is passed through so
+					// the manager decides whether customizations go into the stream.
+					byte[] data;
+					using ( MemoryStream buffer = new MemoryStream() )
+					{
+						if ( this.opXml.Checked )
+							this.toolbarsManager.SaveAsXml( buffer, this.chSaveCustomizations.Checked );
+						else
+							this.toolbarsManager.SaveAsBinary( buffer, this.chSaveCustomizations.Checked );
+
+						data = buffer.ToArray();
+					}
+
+					// FileMode.Create overwrites an existing file of that name, which only happens
+					// once the complete layout is available.
 					using ( FileStream stream = new FileStream( dialog.FileName, FileMode.Create, FileAccess.Write ) )
 					{
-						if ( this.opXml.Checked )
-							this.toolbarsManager.SaveAsXml( stream, this.chSaveCustomizations.Checked );
-						else
-							this.toolbarsManager.SaveAsBinary( stream, this.chSaveCustomizations.Checked );
+						stream.Write( data, 0, data.Length );
 					}
 				}
 				catch ( Exception ex )
 				{
-					// Covers failures in opening the file as well as in writing it; the form stays
-					// open so the user can try again.
+					// Covers failures in building the layout as well as in opening or writing the
+					// file; the form stays open so the user can try again.
 					MessageBox.Show( this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 				}
 			}
